Band-reject filtering has no in-place form for part of an array. To notch out a frequency band in one fragment of a signal, a caller must use the two-array range form and pass the same array and offset twice. We want a band-reject call that takes one array, a start index and a count, and leaves samples outside that range alone. Existing calls must behave as before.

The range form of Filtration1Reject takes source, index1, dest, index2 and count, then the two edges, the rate and the order: nine arguments, built for moving data between two arrays. For a fragment filtered in place, the caller has to write the array twice and the offset twice, and nothing catches a mismatch between the two offsets. That form also probably leaves UseSourseDataForPredictionsOffLine at its default. For a fragment cut out of a longer composition this matters, because the samples next to it may contain artefacts that should not feed an extrapolation.

I add a seven-argument overload of Filtration1Reject with one array, an index and a count. Forwarding to the nine-argument form would be shorter, but it gives no way to turn the prediction flag off, so the new overload builds its own IIRFilter, sets the flag to false and passes index as both offsets. I take the array as a plain parameter rather than by ref, since the reference is never reassigned. The header comment also gains a sentence on the forms each filter kind has and on the flag in the in-place range form.

Take an array of 100 samples, index 90, count 20, edges 55 and 45, and a rate of 1000. Today the seven-argument call has no range overload to bind to, so the caller spells out the array and 90 twice. With the new overload, count becomes 10, the designer receives 45 and 55 in that order, and only samples 90 to 99 are handed to the filter. With edges 400 and 501 at the same rate, the new overload throws the cut-off message, because 501 is above 500; an upper edge of exactly 500 is accepted.

The order of checks needs care. A null array throws and an empty one returns at once. The frequencies come next, ahead of the index and count, which matches how the range form's own summary describes it. An index equal to the length throws, because it names no sample. I compare count with srcDst.Length - index instead of adding index and count, so a caller who passes int.MaxValue to mean "to the end" gets a clipped count and not an overflowed sum. A negative count survives the clipping and throws; zero returns without touching anything. Reversed edges are ordered with Math.Min and Math.Max where the coefficients are requested.

Seven arguments cannot be confused with the nine-argument form, and the callers I know of in the automatic tests use Smooth3_IPP, which I leave alone. A test should pin that samples before index and after the clipped end are bit-for-bit unchanged, that 45/55 and 55/45 give equal output, that an oversized count equals the exact tail length, and that a bad index, a negative count and an edge above half the rate each throw. How strongly the prediction flag shapes the fragment's ends depends on IIRFilter and still has to be checked there.

@@ -4,6 +4,8 @@
  * rate and the cut-off edges, and clips the requested range to both arrays. It then gets
  * Butterworth coefficients from ButterworthIIRF_Designing.GetCoefficients_1_Standard, builds a new
  * IIRFilter from them with double-pass offline filtration switched on, and calls DoFilterDirect.
+ * Every filter kind has a source-to-dest form and an in-place form, each for a whole array or for a
+ * range; the in-place range form also switches UseSourseDataForPredictionsOffLine off.
  * Band overloads swap reversed edges and fall back to a high-pass when the upper edge reaches half
  * the sampling rate. Smooth3_IPP overloads send the interior through an IPP FIR routine with three
  * equal taps, then overwrite the edge samples with averages that repeat the boundary sample.
@@ -640,6 +642,51 @@
             IIRFilter iirfilter = new IIRFilter(_coeffs);
             iirfilter.UseDoublePassOffLineFiltration = true;
             iirfilter.DoFilterDirect(source, dest);
+        }
+
+        /// <summary>
+        /// In-place range band-reject. Only count samples starting at srcDst[index] are filtered,
+        /// with count clipped to the array tail. The frequencies are checked before the range.
+        /// </summary>
+        public static void Filtration1Reject(float[] srcDst, int index, int count, float lch, float hch, float freq, int order)
+        {
+            if (srcDst == null)
+                throw new Exception("Фильтруемый массив не создан!");
+
+            if (srcDst.Length == 0)
+                return;
+
+            if (freq <= 0)
+            {
+                throw new Exception("Частота квантования не может быть меньше или равна нулю!");
+            }
+
+            if (hch > 0.5 * freq || lch > 0.5 * freq)
+            {
+                throw new Exception("Частота среза не может быть больше половины частоты квантования!");
+            }
+
+            if (index < 0 || index >= srcDst.Length)
+            {
+                throw new Exception("Начальный индекс выходит за границы массива!");
+            }
+            // Compared without adding index and count, so a very large count cannot overflow.
+            if (count > srcDst.Length - index) count = srcDst.Length - index;
+            if (count < 0)
+            {
+                throw new Exception("Число обрабатываемых отсчетов не может быть меньше нуля!");
+            }
+            if (count == 0)
+                return;
+
+            // The edges may come in either order; the designer gets the lower one first.
+            double[][] _coeffs = ButterworthIIRF_Designing.GetCoefficients_1_Standard(FilterType.Reject, order, 1, (double)freq, (double)Math.Min(lch, hch), (double)Math.Max(lch, hch));
+
+            IIRFilter iirfilter = new IIRFilter(_coeffs);
+            iirfilter.UseDoublePassOffLineFiltration = true;
+            // не будем выполнять экстраполяцию т.к. граничные участки композиции могут содержать артефакты
+            iirfilter.UseSourseDataForPredictionsOffLine = false;
+            iirfilter.DoFilterDirect(srcDst, srcDst, index, index, count);
         }
 
         /// <summary>
